The drawing check turns flagged segment indices into contiguous ranges with clumsy, hand-worked list handling. Closed and open shapes each carry their own copy of the same loop, which eats the list from the front and tests for a start value that never occurs. Nearby, indices already known to be unflagged are checked again before being recorded, and a one-item list takes three statements. Please make this bookkeeping short and direct, with the grouping rule stated in one place, so that it can be read and changed safely. The ranges reported must stay exactly the same.

The part of the drawing check I am looking at takes a list of segment indices that a cutter cannot follow and folds it into runs of consecutive numbers. Each run becomes a pair holding its first and last index. The rule is simple: an index equal to end + 1 extends the current run, and anything else closes it and opens another. The code that expresses this rule is much harder to read than the rule itself.

The loop treats pts as a queue. It reads pts[0], calls RemoveAt(0), and repeats while the list is not empty. A List<int> is a poor queue, because removing the front element shifts all the others down, so the work grows with the square of the number of flagged segments. For a drawing check that cost is probably small. What matters more is that the reader has to follow a shrinking list to see what is really a single pass over sorted numbers.

There is also a branch that tests whether start is -1. The variable start is set from pts[0] before the loop begins and is only ever assigned from pts afterwards. The values are positions in a segment list, and the reversed case maps them with segments.Count - 1 - i, which keeps them within the same bounds. So start is never -1 and the branch never runs. It suggests a "no run open" state that does not exist, and anyone changing the loop has to work that out again.

The whole block appears twice, once for closed shapes and once for open ones, and the comment on the open side even says that it uses the same run folding. The only difference is what follows: the closed side goes on to merge a run at index 0 with a run at the last index, and the open side returns straight away. That makes the folding a natural shared step. I put it in a private static method, FoldIntoRanges, which sorts the indices, walks them once and returns the pairs. It needs no form state, so static is accurate.

I considered rewriting each loop in place as a plain for loop. That would remove the queue but leave two copies of the rule to keep in step. I also considered a flag telling the shared method whether to merge across the ends, but the merge needs the segment count and belongs only to closed shapes, so it stays where it is. Grouping by index minus position with LINQ would be shorter still, but it is a trick that needs explaining, and the aim here is code that reads like the rule.

Take the indices 1, 2 and 5. Today start and end begin at 1 and the front element is removed. The value 2 equals end + 1, so end becomes 2. The value 5 does not equal 3, so (1,2) is stored and both variables become 5. After the loop (5,5) is stored. In the new method start and end also begin at 1, and the pass skips that first element. At 2 only end moves. At 5 the pair (1,2) is stored, start becomes 5, and end follows. The final pair is (5,5), so the result is the same list in the same order.

A second case worth following is a closed shape with 6 segments and the flagged indices 0, 1, 4 and 5. Both the present loop and the new method give (0,1) and (4,5). The closed side then joins these across the last-to-first joint into (4,1), where the first item is deliberately greater than the second. That step receives the same list as before, so its outcome does not change. On an open shape the same four indices stay as two separate ranges, which is right because there is no joint there.

The edges of the folding deserve care. With one flagged index, Skip(1) yields nothing and the final Add stores a pair with equal ends, just as the while loop does when the list is already empty. If an index were repeated, the present code would close the run and start a new one, and comparing against end + 1 does the same. An empty list is not accepted today either, since pts[0] is read without a test at that point. I keep that as a precondition and say so in the method's summary, so the responsibility for ruling it out stays with the code that calls it.

The same kind of needless handwork shows up where irregular joints are recorded. The condition on each joint already requires that neither neighbour is in badInd, and then the body asks the same question again before each Add. The two indices are different from each other: sampleI and sampleI + 1 always are, and 0 and the last index are whenever there is more than one segment. The first Add therefore cannot make the second test fail. The inner checks are always true, and I drop them while leaving the outer conditions alone, because those decide which joints get tested.

The last spot is the result for a lone arc that is too tight. It creates a list, adds 0 to it and returns it in three statements. A collection initializer says the same thing in one, and the test on bulge and radius in front of it stays untouched.

Little else has to move. The comment describing the folding rule goes with the rule, into the summary of the shared method, including its example. The remark on the open side about never merging across the ends is still true and stays. The methods that use the folding keep their signatures, and the form's constructor is not involved, so the template forms that take a FormToolPath are unaffected. Sorting still happens in place on the list passed in, and neither caller reads that list again after folding.

Tests should pin the ranges themselves. A single index, one unbroken run, and 1, 2, 5 cover the folding. A closed shape flagged at both ends should give the wrapped pair, and an open one should not. A reversed shape is also useful, because its mapped indices arrive in descending order and depend on the sort. Finally, an irregular joint should still flag exactly its two neighbouring segments, once each, including the joint from the last segment back to the first.

@@ -197,32 +197,7 @@
             // 1 - i, so with 5 segments, index 0 becomes 4.
             if (reversed)
                 pts = pts.Select(i => segments.Count - 1 - i).ToList();
-            // The sorted indices are folded into runs of consecutive numbers: a next index equal
-            // to end + 1 extends the run, and anything else closes it and starts a new one. For
-            // {1,2,5} this gives (1,2) and (5,5).
-            pts.Sort();
-            int start = pts[0];
-            int end = start;
-            pts.RemoveAt(0);
-            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
-            while (pts.Count > 0)
-            {
-                if (start == -1)
-                {
-                    start = end = pts[0];
-                }
-                else if (pts[0] == end + 1)
-                {
-                    ++end;
-                }
-                else
-                {
-                    ranges.Add(new Tuple<int, int>(start, end));
-                    start = end = pts[0];
-                }
-                pts.RemoveAt(0);
-            }
-            ranges.Add(new Tuple<int, int>(start, end));
+            List<Tuple<int, int>> ranges = FoldIntoRanges(pts);
             // On a closed shape, a run starting at index 0 and a run ending at the last index form
             // one stretch across the joint, so they are merged into a range from the last run's
             // start to the first run's end, leaving Item1 greater than Item2. With 6 segments and
@@ -255,27 +230,27 @@
                 pts = pts.Select(i => segments.Count - 1 - i).ToList();
             // This uses the same run folding as for closed shapes but never merges across the
             // ends, since an open shape has no joint from last to first.
-            pts.Sort();
-            int start = pts[0];
+            return FoldIntoRanges(pts);
+        }
+        /// <summary>
+        /// Sorts the indices in place and folds them into runs of consecutive numbers: an index
+        /// equal to end + 1 extends the run, and anything else closes it and starts a new one. For
+        /// {1,2,5} this gives (1,2) and (5,5). The list must not be empty.
+        /// </summary>
+        static List<Tuple<int, int>> FoldIntoRanges(List<int> indices)
+        {
+            indices.Sort();
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+            int start = indices[0];
             int end = start;
-            pts.RemoveAt(0);
-            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
-            while (pts.Count > 0)
-            {
-                if (start == -1)
-                {
-                    start = end = pts[0];
-                }
-                else if (pts[0] == end + 1)
-                {
-                    ++end;
-                }
-                else
+            foreach (int index in indices.Skip(1))
+            {
+                if (index != end + 1)
                 {
                     ranges.Add(new Tuple<int, int>(start, end));
-                    start = end = pts[0];
-                }
-                pts.RemoveAt(0);
+                    start = index;
+                }
+                end = index;
             }
             ranges.Add(new Tuple<int, int>(start, end));
             return ranges;
@@ -295,9 +270,7 @@
                 DArc2D arc = segments[0] as DArc2D;
                 if (arc != null && arc.Bulge < 0.0 && arc.Radius < radius)
                 {
-                    var list = new List<int>();
-                    list.Add(0);
-                    return list;
+                    return new List<int> { 0 };
                 }
                 return new List<int>();
             }
@@ -315,10 +288,8 @@
             // segments.
             if (closed && !badInd.Contains(0) && !badInd.Contains(segments.Count - 1) && !SegmentPath.IsRegularCorner(segments.Last(), segments[0], radius, Globals.ToolpathingTolerance))
             {
-                if(!badInd.Contains(segments.Count - 1))
-                    badInd.Add(segments.Count - 1);
-                if (!badInd.Contains(0))
-                    badInd.Add(0);
+                badInd.Add(segments.Count - 1);
+                badInd.Add(0);
             }
             // Joints are tested from the end toward the start and skipped when either side is
             // already flagged, so earlier flags change later tests: if the joint between segments
@@ -327,10 +298,8 @@
             {
                 if (!badInd.Contains(sampleI) && !badInd.Contains(sampleI + 1) && !SegmentPath.IsRegularCorner(segments[sampleI], segments[sampleI + 1], radius, Globals.ToolpathingTolerance))
                 {
-                    if (!badInd.Contains(sampleI))
-                        badInd.Add(sampleI);
-                    if (!badInd.Contains(sampleI + 1))
-                        badInd.Add(sampleI + 1);
+                    badInd.Add(sampleI);
+                    badInd.Add(sampleI + 1);
                 }
             }
 
